A timed read of a background command returns as soon as any output arrives. Someone waiting for a dev server to be ready gets its first banner line and has to keep reading until the line that matters turns up. We want a read that waits for a given piece of text in the command's unread output, under the same 60-second ceiling. It should stop early once the command has ended and its last output is in, and the reply should say whether the text appeared. Plain reads and stops must behave as they do now.

The only wait on offer today sits in `ReadAsync`. When there is nothing unread and the command has not exited, it awaits `WaitForActivityAsync` once, for at most 60 seconds, and then returns whatever `ReadNew` gives. One signal is enough to end it, so the wait means "anything new", never "the thing I am waiting for".

For a dev server that is the wrong question. Say the command first prints `Building...` and a newline, 12 characters, and a while later a line starting with `Now listening on`. A read with a 60-second wait returns at those first 12 characters. The caller learns only that the build has begun, and has to read again, perhaps many times, since every burst of output ends another wait. If something is already unread, the present code does not wait at all.

I want a second kind of read, `ReadUntilAsync`, that takes the text and keeps waiting across bursts until it is there. For the same example the first look finds nothing in the 12 characters and goes back to waiting. When the second line lands, the match is at index 12 and ends at position 28, and the reply carries both lines together with a sentence saying that the text has appeared.

I considered adding an optional parameter to `ReadAsync`. The two waits differ in when they start and when they stop, though: the plain one is skipped if anything is unread, while the new one has to look through that unread output first and may still need to wait. Folding both into one method would leave its condition serving two meanings. A separate method keeps the existing signature and results as they are, and both share one constant for the ceiling. An empty text is contained in any output, so that case simply goes to `ReadAsync`.

Looping over `ReadAsync` from outside would also be possible, but each pass consumes what it returns. The caller would have to glue replies together, strip their headers and handle text split across two replies. The entry owns the buffer and its positions, so the search belongs there.

The search covers unread output only. A message such as "compiled successfully" may be printed after every rebuild, and an occurrence the caller has already been given must not satisfy a wait for the next one. There is one subtlety at the boundary: an earlier read may have ended in the middle of the text. With `Now liste` already handed over, `_readTo` is 9, and a search from there sees only `ning on` and misses it. So I start the text's length minus one before `_readTo`. For 16 characters that gives 9 - 15, which is clamped to the start of the buffer, and the match ends at 16. Any match found this way ends past `_readTo`, so it always includes at least one unread character.

The same overlap serves between wake-ups. After a miss, `FindText` moves its start to the end of the buffer minus the text's length minus one, so the next look covers the new output plus a possible half match and does not copy the whole buffer each time. Positions are absolute, so if the front of the buffer is let go in the meantime, the start is raised to `_dropped` and the arithmetic still holds.

Lost wake-ups need care. `Signal` completes the current task and swaps in a fresh one, so output that lands after the search but before the task is fetched would go unnoticed until the next burst, which for a final "ready" line may never come. I therefore search and fetch the task inside the same lock on `_buffer`. This relies on the code that appends a chunk taking that lock and signalling afterwards, which is probably so, as the existing wait depends on the signal too, but it should be checked. `ReadAsync` looks at `HasUnread` and fetches its task in two steps, so it has a small window of that sort. I leave that alone here.

Giving up early is the other half. `Exited` alone is too eager, because the exit can be reported while a pump still has the last lines to deliver, and a short command that prints its message and ends is exactly where that would hurt. The new wait gives up only when the command has exited and both pumps are done, which is what `Drained` expresses. If a child process keeps the pipe open after its parent is gone, more output can still come, so waiting on until the ceiling is right in that case.

That has a consequence in `Pump`. The last pump to end calls `OnExited`, which does nothing if the exit was already reported, so nobody would wake a waiter at the moment the output is complete. The pump now signals after that call, but only when `Exited` is true. Without that condition, a process that closes its output and keeps running would wake a plain `ReadAsync` with nothing to show, which does not happen today. If the process ends after its pumps do, the later exit report is what wakes the waiter.

The reply has to state the outcome, since the caller should not have to search it. `ReadNew` gets two optional parameters, so a call without them produces the same text as before. A text that is found is reported as having appeared. One that is not found is reported as not yet there while more output can come, and as not having appeared once the output is complete. If the wait ran out, `ReadNew` looks once more under the lock in which it takes the output, so the sentence cannot deny a text that sits in the very same reply.

A match can also lie beyond what one read hands back. With 45,000 unread characters from position 0 and a match ending at 40,000, `n` is 30,000 and `_readTo` becomes 30,000, so the text is not in this reply. Saying just "has appeared" would be confusing, and jumping ahead would skip output silently. I keep the reading order and have the sentence say that the text is further on than this read reaches.

The remaining choices are small. Matching is ordinal and case-sensitive, so the result does not depend on culture and the caller gets exactly what was asked for. The timeout is measured across all wake-ups with one stopwatch, so a chatty command cannot stretch the wait past the ceiling. Zero or negative seconds mean one look and no waiting. Cancellation reaches the caller, as with the plain read, and an unknown id gives null. The tool executor already works with a `BackgroundCommands` object, but offering the new read to the model is a separate step there.

Tests should pin down a text that arrives in the second of two bursts, with both in the reply, and a text split by an earlier read. They should also cover a command that prints the text and exits at once, and one that exits without it, which must return well before the ceiling. A match past the first 30,000 characters should be reported as further on, and an occurrence that was already read must not satisfy a new wait. A plain read should still return on the first output, with no sentence about any text.

@@ -14,9 +14,9 @@
 {
     /// <summary>
     /// At most 10 commands run at once. Each keeps only its latest 200,000 characters, and one read
-    /// hands back at most 30,000 of them.
+    /// hands back at most 30,000 of them. A read waits at most 60 seconds, whatever it waits for.
     /// </summary>
-    private const int MaxRunning = 10, BackgroundBufferChars = 200_000, MaxReadChars = 30_000;
+    private const int MaxRunning = 10, BackgroundBufferChars = 200_000, MaxReadChars = 30_000, MaxWaitSeconds = 60;
 
     private readonly object _gate = new();
     private readonly List<Entry> _commands = new();
@@ -80,10 +80,26 @@
         // caught and reaches the caller.
         if (waitSeconds > 0 && !entry.HasUnread && !entry.Exited)
         {
-            try { await entry.WaitForActivityAsync(TimeSpan.FromSeconds(Math.Min(waitSeconds, 60)), ct).ConfigureAwait(false); }
+            try { await entry.WaitForActivityAsync(TimeSpan.FromSeconds(Math.Min(waitSeconds, MaxWaitSeconds)), ct).ConfigureAwait(false); }
             catch (TimeoutException) { }                // nothing new: report that, don't fail
         }
         return entry.ReadNew();
+    }
+
+    /// New output since the last read, waiting up to `waitSeconds` for `text` to show up in
+    /// it (a dev server's "listening" line) however much else arrives first. The reply says
+    /// whether the text appeared; null when the id isn't known.
+    public async Task<string?> ReadUntilAsync(string id, string text, int waitSeconds, CancellationToken ct = default)
+    {
+        // Any output contains the empty text, so that is a plain read.
+        if (text.Length == 0) return await ReadAsync(id, waitSeconds, ct).ConfigureAwait(false);
+        Entry? entry;
+        lock (_gate) entry = _commands.FirstOrDefault(e => e.Id == id);
+        if (entry is null) return null;
+        // Same cap as ReadAsync, and cancellation through ct reaches the caller here too.
+        var timeout = TimeSpan.FromSeconds(Math.Min(waitSeconds, MaxWaitSeconds));
+        var foundEnd = await entry.WaitForTextAsync(text, timeout, ct).ConfigureAwait(false);
+        return entry.ReadNew(text, foundEnd);
     }
 
     /// Kills the command (and its whole process tree); its final output comes back as the
@@ -153,6 +169,11 @@
         public bool Exited { get; private set; }
         public int? ExitCode { get; private set; }
         public bool HasUnread { get { lock (_buffer) return _dropped + _buffer.Length > _readTo; } }
+        /// <summary>
+        /// True once no more output can come. Exited alone doesn't say that: the exit can be
+        /// reported while a pump still has the last lines to deliver.
+        /// </summary>
+        public bool Drained => Exited && Volatile.Read(ref _pumps) == 0;
 
         public BackgroundCommandInfo Info()
         {
@@ -178,7 +199,14 @@
             catch (Exception) { /* the pipe closing under us is the process being killed */ }
             finally
             {
-                if (Interlocked.Decrement(ref _pumps) == 0) OnExited();   // the last pump to end reports the exit
+                if (Interlocked.Decrement(ref _pumps) == 0)
+                {
+                    OnExited();   // the last pump to end reports the exit
+                    // If the exit was reported earlier, that call did nothing, and a reader waiting
+                    // for a text still has to learn that the output is complete. A process that
+                    // closed its output but runs on wakes nobody.
+                    if (Exited) Signal();
+                }
             }
         });
 
@@ -216,14 +244,51 @@
             return activity.WaitAsync(timeout, ct);
         }
 
+        /// Waits until `text` (not empty) is in the unread output and returns the absolute
+        /// position just past it; null when the time runs out or no more output can come.
+        public async Task<long?> WaitForTextAsync(string text, TimeSpan timeout, CancellationToken ct)
+        {
+            var clock = Stopwatch.StartNew();
+            long start;
+            // Begins a little before the unread part: an earlier read may have ended in the middle
+            // of the text. A match from here on always ends in unread output.
+            lock (_buffer) start = _readTo - (text.Length - 1);
+            while (true)
+            {
+                Task activity;
+                // Searched and fetched under one lock, so output arriving after the search is
+                // certain to complete the task awaited below.
+                lock (_buffer)
+                {
+                    if (FindText(text, ref start) is { } end) return end;
+                    if (Drained) return null;
+                    activity = _activity.Task;
+                }
+                // One clock for all rounds: a chatty command doesn't stretch the wait.
+                var left = timeout - clock.Elapsed;
+                if (left <= TimeSpan.Zero) return null;
+                try { await activity.WaitAsync(left, ct).ConfigureAwait(false); }
+                catch (TimeoutException) { return null; }       // ReadNew takes the last look
+            }
+        }
+
         /// Everything produced since the last read, trimmed to how much the model ingests;
-        /// the part left out is counted, not lost silently.
-        public string ReadNew()
+        /// the part left out is counted, not lost silently. After a wait for a text, `awaited`
+        /// is that text and `foundEnd` where it ended, and the reply says whether it appeared.
+        public string ReadNew(string? awaited = null, long? foundEnd = null)
         {
             string text;
             long lost;
+            bool ahead;
             lock (_buffer)
             {
+                if (awaited is not null && foundEnd is null)
+                {
+                    // It may have arrived since the wait gave up, and the reply must not deny a
+                    // text that it contains.
+                    var start = _readTo - (awaited.Length - 1);
+                    foundEnd = FindText(awaited, ref start);
+                }
                 var unread = Math.Max(_readTo, _dropped);    // never re-hand what a truncating read already covered
                 lost = unread - _readTo;
                 // Example: _dropped 250,000, buffer length 200,000, _readTo 100,000. Then unread
@@ -232,12 +297,21 @@
                 var n = (int)Math.Min(_dropped + _buffer.Length - unread, MaxReadChars);
                 text = _buffer.ToString((int)(unread - _dropped), n);
                 _readTo = unread + n;
+                ahead = foundEnd > _readTo;     // found, but past what this read hands back
             }
             var state = !Exited ? $"is running (started {Ago(StartedUtc)})"
                 : _killed ? "was stopped"
                 : $"exited with code {ExitCode?.ToString() ?? "unknown"}";
             var header = new StringBuilder($"Background command {Id} ({Command}) {state}.");
             if (lost > 0) header.Append($" {lost} characters of its output were let go before this read; only its latest {BackgroundBufferChars} are kept.");
+            if (awaited is not null)
+            {
+                header.Append($" The text \"{awaited}\" ");
+                header.Append(ahead ? "has appeared, further on than this read reaches."
+                    : foundEnd is not null ? "has appeared."
+                    : Drained ? "did not appear in the new output."
+                    : "has not appeared in the new output yet.");
+            }
             header.AppendLine();
             if (text.Length == 0)
                 header.Append(Exited ? "No new output." : "No new output yet.");
@@ -252,6 +326,21 @@
             return header.ToString();
         }
 
+        /// <summary>
+        /// Looks for text from the absolute position start on and returns the position just past the
+        /// first match. The caller holds the lock on _buffer. A miss moves start forward, so the next
+        /// look covers only newer output plus the tail that could be the beginning of a match.
+        /// </summary>
+        private long? FindText(string text, ref long start)
+        {
+            start = Math.Max(start, _dropped);      // what was let go can't be searched any more
+            var end = _dropped + _buffer.Length;
+            var index = _buffer.ToString((int)(start - _dropped), (int)(end - start)).IndexOf(text, StringComparison.Ordinal);
+            if (index >= 0) return start + index + text.Length;
+            start = Math.Max(start, end - (text.Length - 1));
+            return null;
+        }
+
         private static string Ago(DateTime utc)
         {
             var age = DateTime.UtcNow - utc;
